The six integer overloads of the endian-aware writer (short, int, long and their unsigned forms) each repeat the same ten-line body: check the chosen byte order, take the host bytes, reverse them on a little-endian host, then write the array. Only the type of the argument differs. Because the copies are independent, a future fix to the big-endian path could reach some widths and miss others. The explanatory comments also sit in only one copy.

The byte-order logic should live in one place, and each overload should state only what is particular to it. The bytes written for every type and every Endianness value must stay exactly as they are.

Every override in this class follows the same shape. When `_endian` is `Endianness.LittleEndian`, it calls the matching `base.Write` and returns, because `BinaryWriter` already writes little-endian. Otherwise it calls `BitConverter.GetBytes` on the value, reverses the array with `Array.Reverse` when `BitConverter.IsLittleEndian` is true, and passes the array to `base.Write(bytes)`. That call resolves to the byte-array overload, which writes the bytes as they are with no length prefix. The pattern appears six times, for `short`, `int`, `long`, `ushort`, `uint` and `ulong`. The only real differences are the parameter type and which `GetBytes` overload the compiler picks.

The weakness is not a wrong result today. Each copy is correct. The problem is that the whole big-endian rule is restated in six places. Only the `short` copy carries the comments explaining the rule: that any value other than `LittleEndian` takes the big-endian path, the worked 0x1234 example, and the note that the array goes out without a length prefix. A reader looking at the `uint` overload sees the bare mechanics with none of that explanation. Anyone changing how the big-endian path works, for example how the host check is done, has to repeat the change six times and trust that none is missed.

The part that really repeats is the tail: "given the host bytes of a value, put them in most-significant-first order and write them". That tail does not depend on the value's type once the bytes exist. So I want a private helper, `WriteBigEndian(byte[] bytes)`, that does the conditional `Array.Reverse` and the `base.Write(bytes)`. Each override then shrinks to one branch: `base.Write(value)` for little-endian, otherwise `WriteBigEndian(BitConverter.GetBytes(value))`. The `GetBytes` call stays at the call site, so overload resolution still picks the right width for each type. That keeps the helper free of generics or boxing.

Inside the helper I keep `base.Write(bytes)` rather than a plain `Write(bytes)`. The class does not override the byte-array overload, so both would reach the same method today. Writing `base` makes it plain that the helper cannot recurse into one of the overrides, and it matches the existing lines.

I also considered folding the `_endian` check into the helper, for example a method that takes the little-endian action and the bytes. But the little-endian branch has to call the typed `base.Write` overload, and a plain `if`/`else` does that more clearly than a delegate. Another option is one generic method constrained to `struct`. `BitConverter.GetBytes` has no generic overload, though, so that would need a type switch, which is more code than it saves. The simple helper removes the real duplication and leaves each override readable at a glance.

The comments need care. The note that any value other than `LittleEndian` takes the big-endian path, while the reader reverses only for `BigEndian`, is about the branch condition, and the condition stays in the overrides. So that comment stays in `Write(short)` above the `if`. The 0x1234 example and the "no length prefix" remark describe the reversal and the array write, which now live in the helper, so they move into a comment above `WriteBigEndian`. The class header still holds as written: it says non-little-endian values take the host bytes from `BitConverter`, reverse them on a little-endian host and write the array, and that is exactly the path through the helper.

The early `return` in each little-endian branch becomes an `else`. The effect is the same: the little-endian path calls only the typed base overload, and the other path calls only the helper. No code ran after the big-endian block before, so nothing is skipped or added.

Here is one example with values. `Write((short)0x1234)` on a writer built with `Endianness.BigEndian`, on a little-endian host, gets bytes 34 12 from `GetBytes` today. They are reversed to 12 34 and written, so the stream grows by two bytes, 12 then 34. Under the new lines, `GetBytes` produces the same 34 12, the helper sees `IsLittleEndian` as true, reverses the array to 12 34, and writes the same two bytes. With `Endianness.LittleEndian`, both versions call `base.Write((short)0x1234)` and the stream gets 34 12.

A second example is `Write(0x0102030405060708UL)` with `BigEndian` on a little-endian host. `GetBytes` gives 08 07 06 05 04 03 02 01, the reversal gives 01 02 03 04 05 06 07 08, and those eight bytes are written. That is the same before and after, because the `ulong` overload of `GetBytes` is still chosen at the call site. A big-endian host skips the reversal in both versions.

There are a few edge cases. The helper reverses the array in place, which is safe because each call gets a fresh array from `GetBytes` and the array never escapes. An `Endianness` value that is neither `LittleEndian` nor `BigEndian`, such as an unnamed cast integer, still goes down the big-endian path because the check is still equality with `LittleEndian`. Writes of `byte`, `float`, `double` and the other overloads the class does not override still pass straight through `BinaryWriter`, since none of them is touched. The `Endian` property and the constructor are unchanged, so code that builds a `BigEndian` writer and checks `writer.Endian != Endianness.BigEndian` behaves as before. The `(ushort)` count writes and the slot and block-version writes throughout the program produce the same bytes.

No other part of the class needs to change. The helper is private, so no caller can see it, and the six public overrides keep their exact signatures. Code that holds an `EndianBinaryWriter` and relies on overload resolution picking these overrides still compiles to the same calls.

A test should pin the output for every overridden width under both `LittleEndian` and `BigEndian` by writing into a `MemoryStream` and comparing the array. Useful values are 0x1234 for `short`, 0xFFFE for `ushort`, 0x01020304 for `int` and `uint`, and an eight-byte pattern for `long` and `ulong`. It should also cover a negative `short` such as -2, which should give FF FE in big-endian order. One more case should write through a writer built with an `Endianness` value outside the named ones and confirm it produces big-endian bytes. That protects the unchanged branch rule from a future change that might move the condition into the helper.

@@ -32,86 +32,56 @@
             // Any Endianness value other than LittleEndian takes the big-endian path below,
             // whereas the reader reverses bytes only for BigEndian.
             if (_endian == Endianness.LittleEndian)
-            {
                 base.Write(s);
-                return;
-            }
-
-            // Example on a little-endian host: 0x1234 gives bytes 34 12, which are reversed to 12
-            // 34, so the stream receives the most significant byte first.
-            var bytes = BitConverter.GetBytes(s);
-            if (BitConverter.IsLittleEndian)
-                Array.Reverse(bytes);
-            // Goes to the byte array overload, which writes the bytes as they are, with no length
-            // prefix.
-            base.Write(bytes);
+            else
+                WriteBigEndian(BitConverter.GetBytes(s));
         }
 
         public override void Write(int i)
         {
             if (_endian == Endianness.LittleEndian)
-            {
                 base.Write(i);
-                return;
-            }
-
-            var bytes = BitConverter.GetBytes(i);
-            if (BitConverter.IsLittleEndian)
-                Array.Reverse(bytes);
-            base.Write(bytes);
+            else
+                WriteBigEndian(BitConverter.GetBytes(i));
         }
 
         public override void Write(long l)
         {
             if (_endian == Endianness.LittleEndian)
-            {
                 base.Write(l);
-                return;
-            }
-
-            var bytes = BitConverter.GetBytes(l);
-            if (BitConverter.IsLittleEndian)
-                Array.Reverse(bytes);
-            base.Write(bytes);
+            else
+                WriteBigEndian(BitConverter.GetBytes(l));
         }
 
         public override void Write(ushort s)
         {
             if (_endian == Endianness.LittleEndian)
-            {
                 base.Write(s);
-                return;
-            }
-
-            var bytes = BitConverter.GetBytes(s);
-            if (BitConverter.IsLittleEndian)
-                Array.Reverse(bytes);
-            base.Write(bytes);
+            else
+                WriteBigEndian(BitConverter.GetBytes(s));
         }
 
         public override void Write(uint i)
         {
             if (_endian == Endianness.LittleEndian)
-            {
                 base.Write(i);
-                return;
-            }
-
-            var bytes = BitConverter.GetBytes(i);
-            if (BitConverter.IsLittleEndian)
-                Array.Reverse(bytes);
-            base.Write(bytes);
+            else
+                WriteBigEndian(BitConverter.GetBytes(i));
         }
 
         public override void Write(ulong l)
         {
             if (_endian == Endianness.LittleEndian)
-            {
                 base.Write(l);
-                return;
-            }
+            else
+                WriteBigEndian(BitConverter.GetBytes(l));
+        }
 
-            var bytes = BitConverter.GetBytes(l);
+        // Writes the host's bytes of a value most significant byte first. Example on a
+        // little-endian host: 0x1234 gives bytes 34 12, which are reversed to 12 34. Goes to the
+        // byte array overload, which writes the bytes as they are, with no length prefix.
+        private void WriteBigEndian(byte[] bytes)
+        {
             if (BitConverter.IsLittleEndian)
                 Array.Reverse(bytes);
             base.Write(bytes);
